The nested Prepare, Attack and Over sequence of this monster skill loses time at every step: whatever an update runs past the end of one state is thrown away, so the sequence lasts longer at low frame rates. It also has no clear end. Back is requested again on every update after Over, and a skill stopped halfway keeps its old state for the next start. We want the sequence to last its intended total to within one update, even if one long update finishes several states, to request Back once, and to end when the skill stops or the flight back begins.

The nested state machine lives in update. After base.update it looks at _status, and for each of Prepare, Attack and Over it adds dt to _currentDelay and compares the sum with _delay. When the sum reaches _delay, Prepare moves to Attack, Attack moves to Over, and Over sets skillStatus to Back. The moves go through the status setter, which resets _currentDelay to zero.

That reset is the first problem. The comparison is "greater or equal", so the sum is normally a little past _delay when a state ends, and the excess disappears. Each of the three states can therefore overrun by up to one update, and the overruns add up. The same skill holds on to the hero longer on a slow device than on a fast one, which is wrong for something whose length is meant to come from animations and from effectTime.

Some numbers show it. Suppose the three states last 0.375, 0.5 and 0.375 seconds, 1.25 in total, and every update brings 0.25. Under the present lines Prepare sees 0.25 and then 0.5, so Attack starts on the second update with the timer at zero. Attack needs two more updates, and so does Over. Back is set on the sixth update, after 1.5 seconds.

If the excess is kept, Attack starts on the second update with 0.125 already on its timer. It reaches 0.375 and then 0.625, so Over starts on the fourth update, again with 0.125. The fifth update brings Over to 0.375, which meets its limit exactly, and Back is set after 1.25 seconds. The general promise is that the total overruns by less than one update, not by a part of an update per state.

The second problem is that nothing marks the sequence as finished. When Over runs out, _status stays at Over and _currentDelay stays above _delay, so the last branch is taken again on each later update and assigns Back each time. The base setter probably ignores a repeated value, but this class should not depend on that, least of all if the base class has moved on to some other status by then.

The third problem is the same gap seen from stop. It enables item use, deletes a held bullet and leaves _status and the timer alone. If the same skill object is started again, which I still have to check in the code that owns the skills, update picks up the old state during the new approach. Say it was stopped 0.25 into an Attack of 0.5: one update of 0.25 during the approach moves it to Over, and shortly afterwards Back is set, possibly before the monster has arrived. If it was stopped in Prepare and is still there on arrival, the setter sees an equal value and returns, so the state never starts afresh.

I want one explicit fact, whether the chain is running, kept in _isChainRunning. The tempting alternative is to put _status back to some idle value. The enum is declared elsewhere, though, and I do not want to assume which member means idle or to add one for this. A flag in this class needs nothing from outside, and _status can go on holding the last state entered.

The setter raises the flag, since every state starts through it. Its early return now applies only while the chain is running and the value is the same. A repeated Prepare in the middle of Prepare still does nothing, as today, while Prepare after a finished or stopped run starts properly even if the old value happens to be Prepare.

In update I return early when the chain is not running, and I keep that check after base.update. The order matters in both directions: the base call probably leads to playEffectAction, which sets Prepare, and it may also lead to stop. Today the update that starts Prepare already counts its dt toward it if that happens inside the base call, and this order keeps that.

After adding dt, a loop calls advanceChain as long as the flag is up and the timer has reached _delay. The loop is needed once the excess is carried, because the excess can be longer than the next state. With the same three lengths and a single update of 2 seconds, Prepare leaves 1.625, Attack leaves 1.125 and Over is past its 0.375, so Back is set in that same update. Under the present lines it takes at least three updates whatever their size. It cannot spin forever, because the chain only moves forward and the third step lowers the flag.

I considered computing the state directly from one total elapsed time. That would be shorter, but it could jump over Attack, and the header says a bullet is spawned there. Going through the setter for each state keeps whatever starting a state does, even if the state is over within the same update. An Attack with an effectTime of zero therefore still starts and then gives way to Over at once, where today it lasts until the next update.

There is a small price. The timer of a new state starts with the excess on it, while its animation presumably starts from its first frame, so the PetSkill3 animation can be cut short by less than one ordinary update. Today the error goes the other way, with the finished animation waiting for the next update. I prefer a correct total, because the length of the skill is what affects play, and a trimmed tail is covered by the switch to PetMove.

Ending the chain goes into one small method, endChain, used in three places. advanceChain calls it after Over and before setting Back, so that Back is requested once even if that assignment calls straight into other methods here. stop calls it so the next start is clean. playBackAction calls it too: if the flight back begins for another reason, a chain still running would go on to start Attack or Over on a monster that should be showing PetMove. The held bullet keeps its present treatment and is deleted in stop only, since removing it sooner would be a separate change in play.

A test should drive update with fixed steps and pin four things. The 0.25 case reaches Back on the fifth update counted from Prepare, and a step of 2 seconds starts Attack and Over once each and reaches Back in one update. After Over, further updates do not assign Back again. After a stop in each state, updates during a new approach leave the chain alone, and the next Prepare starts with a timer at zero. Finally, a flight back begun during Attack never leads to Over.

@@ -3,8 +3,10 @@
  * hero while it attacks. The configured "offset" is sent as a follow offset, both during the
  * approach and in a FlyFollow locus started when Effect begins. A nested state machine then runs
  * Prepare for the PetSkill1 length, Attack for "stop.effectTime" while a bullet is spawned, and
- * Over for the PetSkill3 length, then sets Back. Item use is disabled between startWithUnit and
- * stop, and stop deletes the bullet if one is still held.
+ * Over for the PetSkill3 length, then sets Back once. Time left over when one of these ends counts
+ * toward the next, so the whole chain overruns its total length by less than one update. Stopping
+ * the skill or starting the flight back ends the chain early. Item use is disabled between
+ * startWithUnit and stop, and stop deletes the bullet if one is still held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,21 +16,27 @@
 	public class MonsterSkill290 : MonsterToEnemyOnce {
 		private float _currentDelay = 0;
 		private float _delay = 0;
+		// True from the start of Prepare until Over has run out, the flight back begins or the skill
+		// stops. _status keeps its last value after that, so it cannot tell whether the chain is
+		// still going.
+		private bool _isChainRunning = false;
 		
 		private MonsterSkill290Status _status;
 		
 		/// <summary>
-		/// A new value resets the timer and sets that state's duration; repeating the current value
-		/// does nothing.
+		/// Setting a value starts that state: the chain counts as running, the timer is reset and
+		/// the state's duration is set. Repeating the current value does nothing while the chain is
+		/// running, but starts the state again once the chain has ended.
 		/// </summary>
 		private MonsterSkill290Status status {
 			get {
 				return _status;
 			}
 			set {
-				if (_status == value) {
+				if (_isChainRunning && _status == value) {
 					return;
 				}
+				_isChainRunning = true;
 				_status = value;
 				_currentDelay = 0;
 				Monster monster = (Monster)unit;
@@ -53,6 +61,8 @@
 		}
 
 		public override void stop() {
+			// Without this, a later start of this skill would resume a half-finished state.
+			endChain();
 			skillBox.updateSkillBoxOption(SkillBoxOption.EnableItem);
 			if (bullet != null) {
 				bullet.deleteLater = true;
@@ -62,29 +72,47 @@
 		}
 		
 		/// <summary>
-		/// Only the nested status is checked here; the chain starts when playEffectAction sets
-		/// Prepare.
+		/// Advances the nested chain, which starts when playEffectAction sets Prepare. A long update
+		/// can finish several states; each one is still started in turn, so none is skipped.
 		/// </summary>
 		public override void update(float dt) {
 			base.update(dt);
+			// Checked after base.update, which may itself start or end the chain.
+			if (!_isChainRunning) {
+				return;
+			}
+			_currentDelay += dt;
+			while (_isChainRunning && _currentDelay >= _delay) {
+				advanceChain();
+			}
+		}
+		
+		/// <summary>
+		/// Starts the state that follows the current one, or hands over to Back after Over.
+		/// </summary>
+		private void advanceChain() {
+			if (_status == MonsterSkill290Status.Over) {
+				// After the PetSkill3 animation, control returns to the base class, which flies the
+				// monster back. The chain ends first, so Back is set only once.
+				endChain();
+				skillStatus = MonsterToEnemyOnceStatus.Back;
+				return;
+			}
+			// The status setter resets the timer, so the excess is read before and restored after.
+			float leftover = _currentDelay - _delay;
 			if (_status == MonsterSkill290Status.Prepare) {
-				_currentDelay += dt;
-				if (_currentDelay >= _delay) {
-					status = MonsterSkill290Status.Attack;
-				}
-			} else if (_status == MonsterSkill290Status.Attack) {
-				_currentDelay += dt;
-				if (_currentDelay >= _delay) {
-					status = MonsterSkill290Status.Over;
-				}
-			} else if (_status == MonsterSkill290Status.Over) {
-				_currentDelay += dt;
-				if (_currentDelay >= _delay) {
-					// After the PetSkill3 animation, control returns to the base class, which
-					// flies the monster back.
-					skillStatus = MonsterToEnemyOnceStatus.Back;
-				}
+				status = MonsterSkill290Status.Attack;
+			} else {
+				status = MonsterSkill290Status.Over;
 			}
+			_currentDelay = leftover;
+		}
+		
+		/// <summary>
+		/// Update leaves the nested status alone from here until a state is set again.
+		/// </summary>
+		private void endChain() {
+			_isChainRunning = false;
 		}
 		
 		/// <summary>
@@ -116,6 +144,8 @@
 		}
 		
 		protected override void playBackAction() {
+			// A state still running would replace the PetMove track during the flight back.
+			endChain();
 			base.playBackAction();
 			Monster monster = (Monster)unit;
 			monster.track = MonsterTrack.PetMove;
